Saving the group, machine or SSID list can destroy the file it is meant to update. Each save truncates the existing text file first and then writes entries one by one. If anything goes wrong part way, the file on disk is left cut short or empty, and the next start loads a partial list. Examples are the list changing under the loop, the disk filling up, or a write error. A failed save can also leave the file handle open. Saving should replace the file only once the new contents are complete, and a failure should leave the previous file exactly as it was.

Today all three writers in TxtReadWrite work the same way. WriteGroupList, WriteMachineList and WriteSsidList each open their target with new FileStream(name, FileMode.Create), which truncates the existing file immediately. They wrap it in a StreamWriter, walk the list writing and flushing one line per entry, and finally call sw.Close() and fs.Close(). Nothing is in a try block. The moment the FileStream is constructed, the old contents are gone. From then on, the file holds only as many lines as the loop has reached.

That ordering is the weakness. Several things can go wrong inside the loop. Each writer uses foreach over the live static list, and other code adds to and removes from these lists: ListOperation creates a pingTest for a newly appended machine and later retargets or closes them. If the list changes during the walk, the enumerator throws InvalidOperationException on its next MoveNext. A full disk or other I/O fault surfaces as an IOException from WriteLine or Flush. In every such case the exception leaves the method with the file half written, and the FileStream is never closed. The handle lingers until the finaliser runs, so the very next save attempt can fail with a sharing violation on the same name. The loaders read these files at start-up, so a cut-short userlist.txt silently becomes a shorter machine list the next time the program runs.

A concrete case: userlist.txt holds two machines, A and B. A save begins, writes A's line, and then the list is appended to before the loop moves on. Today the foreach throws after the first line. userlist.txt contains only A's line, the stream is still open, and B is lost from disk. Under the new lines, the same exception escapes the same way, but the lines went to userlist.txt.tmp. That file is deleted on the way out, and userlist.txt still holds A and B exactly as before.

The fix I want is the usual one for replacing a whole file: write the complete new contents somewhere else and swap them in only when they are finished. The lists are small and always rewritten whole, so there is no benefit to editing in place. I add one private static helper to TxtReadWrite that takes the target file name and a callback that writes the lines. It opens "<name>.tmp" with FileMode.Create, runs the callback, and flushes both the StreamWriter and the FileStream. The FileStream flush uses Flush(true), so the bytes reach the disk before the swap. It then moves the temporary file over the target. If the target already exists, File.Replace does the swap in one step. On a first save, when there is nothing to replace, File.Move renames the temporary file into place.

Any exception inside the helper is caught, the temporary file is deleted, and the exception is rethrown with a bare throw. Callers therefore see the same exception type they would have seen before. The delete is wrapped in its own try/catch so that a failure to clean up cannot mask the original error. File.Delete on a name that does not exist does not throw. So the cleanup is harmless when the failure happened before the temporary file was even created.

The streams are opened in using blocks. The handle is released on both the success and failure paths, and it is released before the swap. That ordering matters, because File.Replace and File.Move cannot act on a file we still hold open. The manual Close calls therefore go away.

I considered three other ways to get the same safety. One is to copy each file into a buffer in memory and write it all at once at the end. That still truncates first, so a write error still destroys the old contents. Another is to keep a separate backup copy and teach the loaders to fall back to it. That changes what the loaders do when a file is missing, and they currently report that case with FileNotFoundException. Nothing about the load side is broken, so I keep the change on the save side only. The third is to wrap each writer in its own try/finally without a temporary file. That would fix the handle leak but not the data loss.

Each writer becomes a thin call to the helper, with the existing loop moved into a lambda that receives the StreamWriter. Inside the loop nothing about the content changes. The element lock, the parallel i counter, the ElementAt(i) lookups, the GroupName and ChineseSsidName lines, and the machine line with its four "space" separators plus the trailing "space" all stay as they are. Those lines are the stored format that GetMachineList and the other loaders read back, and they must stay byte for byte the same. The StreamWriter is still constructed on a FileStream with no encoding argument, so the encoding is unchanged. I drop the per-line sw.Flush(): flushing each line into a temporary file that nobody reads buys nothing, and the helper flushes once at the end before the swap. The comment in WriteGroupList about FileMode.Create truncating the file would become false, so it is reworded. The same goes for the comment in WriteSsidList about the file being overwritten. The class header also gains a sentence saying that saves go through a temporary file, since that file now briefly appears in the working directory.

On success, callers see the same files with the same contents in the same place, and no extra file is left behind, because Replace or Move consumes the temporary one. The failure behaviour differs in exactly the way the task asks. The exception still propagates, but the old file survives, and no handle is left dangling. One smaller difference remains: a save now needs to create a sibling file and rename it, not just open the target. In the working directory this should be no different in practice. The temporary file sits beside the target, so the rename never crosses volumes, which File.Replace would reject.

There are some edge cases to keep in mind. Two saves of the same list racing each other would both try to create the same .tmp name. The second FileStream then fails with an IOException, and its cleanup does not touch the first writer's file. Previously the two would have collided on the target itself, so this is no worse. These saves are probably driven from form handlers on the UI thread anyway. A stale .tmp left behind by a process that was killed mid-save is simply truncated by FileMode.Create on the next save, so it needs no special handling. If the target file is currently open elsewhere, File.Replace fails with an IOException or UnauthorizedAccessException. The temporary file is removed and the target is untouched, which is again better than truncating it.

The lambda captures nothing but the static lists, and Action<StreamWriter> comes from System, which is already imported. No new using directive is needed, because System.IO, which supplies File, FileStream and FileMode, is already imported.

A test should pin down three things. A write followed by a read of each list must round-trip exactly as today; for the machine list, that means the five fields with the trailing separator. After a successful save, no ".tmp" file should remain next to userlist.txt, grouplist.txt or ssidlist.txt. The most important case is that a failed save leaves the previous file unchanged. A test can provoke the failure by holding userlist.txt.tmp open exclusively, which makes FileMode.Create throw. It can then check that WriteMachineList throws IOException and that userlist.txt still contains its earlier lines. The existing round-trip tests that call WriteMachineList and then GetMachineList should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms app with a login form. It also provides static helpers that load and
  * save the group, machine and SSID lists held in ListOperation to text files in the working
  * directory, and a monitor that pings one machine. Loading appends to those lists without clearing
- * them first. The machine file's five fields are joined by the literal separator "space". pingTest
+ * them first. Saving writes each list to a "<name>.tmp" file beside the target and only then swaps
+ * it in, so a save that fails part way leaves the previous file intact. The machine file's five
+ * fields are joined by the literal separator "space". pingTest
  * looks up a machine entry by index, pings its address on a timer thread, and writes the result
  * back to that entry under the entry's lock; the writers take the same lock.
  */
@@ -41,6 +43,49 @@
     /// </summary>
     class TxtReadWrite
     {
+        /// <summary>
+        /// 安全写列表文件
+        /// Writes the whole list to fileName + ".tmp" and replaces fileName with it only when every
+        /// line has been written and flushed. On any failure the temporary file is removed, the
+        /// existing file is left as it was, and the exception is passed on to the caller.
+        /// </summary>
+        static void ReplaceListFile(string fileName, Action<StreamWriter> writeLines)
+        {
+            string tempName = fileName + ".tmp";
+            try
+            {
+                // The streams are closed before the swap, since a file still held open cannot be
+                // replaced or moved.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    writeLines(sw);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    // First save: there is nothing to replace yet.
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// 获取信号组列表 
         /// </summary>
@@ -104,52 +149,50 @@
         /// </summary>
         public static void WriteGroupList()
         {
-            // FileMode.Create truncates an existing file, so the whole list is rewritten each
-            // time.
-            FileStream fs = new FileStream("grouplist.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            int i = 0;
-            string StrTemp = "";
-            foreach (GroupDataStruct gs in ListOperation.groupList)
-            {
-                // i moves in step with the foreach, so ElementAt(i) is the current gs. Locking the
-                // element coordinates with other code that locks list entries.
-                lock (ListOperation.groupList.ElementAt(i))
-                {
-                    StrTemp = ListOperation.groupList.ElementAt(i).GroupName;
-                }
-                sw.WriteLine(StrTemp);
-                sw.Flush();
-                i++;
-            }
-            sw.Close();
-            fs.Close();
+            // The whole list is rewritten each time, into a temporary file that replaces
+            // grouplist.txt only once it is complete.
+            ReplaceListFile("grouplist.txt", sw =>
+            {
+                int i = 0;
+                string StrTemp = "";
+                foreach (GroupDataStruct gs in ListOperation.groupList)
+                {
+                    // i moves in step with the foreach, so ElementAt(i) is the current gs. Locking the
+                    // element coordinates with other code that locks list entries.
+                    lock (ListOperation.groupList.ElementAt(i))
+                    {
+                        StrTemp = ListOperation.groupList.ElementAt(i).GroupName;
+                    }
+                    sw.WriteLine(StrTemp);
+                    i++;
+                }
+            });
         }
         /// <summary>
         /// 写用户列表
         /// </summary>
         public static void WriteMachineList()
         {
-            FileStream fs = new FileStream("userlist.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            string StrTemp = "";
-            int i = 0;
-            foreach (MachineDataStruct ms in ListOperation.machineList)
-            {
-                lock (ListOperation.machineList.ElementAt(i))
-                {
-                    // The trailing "space" matches what GetMachineList expects: it yields an empty
-                    // sixth field that the reader skips.
-                    StrTemp = ListOperation.machineList.ElementAt(i).MachineName + "space" + ListOperation.machineList.ElementAt(i).Location + "space"
-                    + ListOperation.machineList.ElementAt(i).IpAddr + "space" + ListOperation.machineList.ElementAt(i).Password + "space"
-                    + ListOperation.machineList.ElementAt(i).Group + "space";
-                }
-                sw.WriteLine(StrTemp);
-                sw.Flush();
-                i++;
-            }
-            sw.Close();
-            fs.Close();
+            // A failure part way, such as the list changing during the loop, leaves the previous
+            // userlist.txt untouched.
+            ReplaceListFile("userlist.txt", sw =>
+            {
+                string StrTemp = "";
+                int i = 0;
+                foreach (MachineDataStruct ms in ListOperation.machineList)
+                {
+                    lock (ListOperation.machineList.ElementAt(i))
+                    {
+                        // The trailing "space" matches what GetMachineList expects: it yields an empty
+                        // sixth field that the reader skips.
+                        StrTemp = ListOperation.machineList.ElementAt(i).MachineName + "space" + ListOperation.machineList.ElementAt(i).Location + "space"
+                        + ListOperation.machineList.ElementAt(i).IpAddr + "space" + ListOperation.machineList.ElementAt(i).Password + "space"
+                        + ListOperation.machineList.ElementAt(i).Group + "space";
+                    }
+                    sw.WriteLine(StrTemp);
+                    i++;
+                }
+            });
         }
         /// <summary>
         /// 读取信号列表
@@ -176,25 +219,22 @@
         /// </summary>
         public static void WriteSsidList()
         {
-            // The file is overwritten with one SSID name per line, in list order, matching what
-            // GetSsidList reads back.
-            FileStream fs = new FileStream("ssidlist.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            int i = 0;
-            string StrTemp = "";
-            foreach (SsidDataStruct gs in ListOperation.ssidList)
-            {
-                lock (ListOperation.ssidList.ElementAt(i))
-                {
-                    StrTemp = ListOperation.ssidList.ElementAt(i).ChineseSsidName;
-                }
-                sw.WriteLine(StrTemp);
-                sw.Flush();
-                i++;
-            }
-            sw.Close();
-            fs.Close();
-
+            // The file is replaced, once the new contents are complete, with one SSID name per
+            // line, in list order, matching what GetSsidList reads back.
+            ReplaceListFile("ssidlist.txt", sw =>
+            {
+                int i = 0;
+                string StrTemp = "";
+                foreach (SsidDataStruct gs in ListOperation.ssidList)
+                {
+                    lock (ListOperation.ssidList.ElementAt(i))
+                    {
+                        StrTemp = ListOperation.ssidList.ElementAt(i).ChineseSsidName;
+                    }
+                    sw.WriteLine(StrTemp);
+                    i++;
+                }
+            });
         }
     }
 
